Going back from a zone to the menu unloads whichever scene the current slot's zoneInd names at that moment. If that value changes during play, the zone that was really loaded stays open. Going back should close exactly the zone the menu opened, and do nothing to scenes if no zone is open.

When a slot is started or continued, loadSlot hides the menu and loads zoneSceneName() additively. zoneSceneName() builds the name from GameSettings.Instance.getCurrSaveSlot().zoneInd. backFromZone shows the menu again and calls zoneSceneName() a second time to decide what to unload. Its own comment admits the weakness: the slot's zoneInd must still match the zone that loadSlot loaded. Progression inside a zone probably advances zoneInd on the save slot, and InventoryManager calls backFromZone from inside play. So returning to the menu can target a scene that is not loaded, while the real zone scene stays alive on top of the menu.

The cleanest option is for the menu to remember the name it passed to LoadScene and to unload that name later. I could instead snapshot zoneInd and rebuild the name, or pass the name in from the caller. But the name is the thing LoadScene and UnloadSceneAsync share, and InventoryManager calls backFromZone() with no arguments, so its signature must stay as it is. I keep the name in a private loadedZoneScene field declared beside loadSlot. It is set right before LoadScene and cleared once UnloadSceneAsync is called for it. zoneSceneName() is then only consulted when loading.

The null state also covers a second call to backFromZone without a zone in between. Today that calls UnloadSceneAsync on a name that is no longer loaded. With the change, the second call only reactivates the menu panel, which it already does unconditionally. The file header says the name is worked out every time it is needed and that backFromZone reverses the scene step, so I reword it to match.

Example: continuePressed(0) on a slot whose zoneInd is zone1 loads the zone1 scene. If play moves zoneInd to zone2 and then backFromZone runs, the present code unloads the zone2 scene name and leaves zone1 loaded. The new code unloads the zone1 scene. A test should continue slot 0, change the slot's zoneInd, call backFromZone, and assert that the zone1 scene is no longer loaded. A second backFromZone in that test should not fail.

@@ -2,9 +2,10 @@
  * Keeps the chosen language and the daily-prize day in PlayerPrefs, and moves between the menu and
  * a save slot's zone. Starting or deleting a slot first clears that slot in GameStates,
  * HintManager and InventoryManager. Starting or continuing then initialises those three on the
- * slot, hides the menu and loads the zone scene additively, and backFromZone reverses the menu and
- * scene steps. The zone scene's name is worked out from the current save slot's zoneInd each time
- * it is needed.
+ * slot, hides the menu and loads the zone scene additively, and backFromZone shows the menu and
+ * unloads the zone scene that was loaded. The zone scene's name is worked out from the current
+ * save slot's zoneInd when loading and remembered until the zone is unloaded, so a zoneInd that
+ * changes during play does not affect which scene is unloaded.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,9 @@
         InventoryManager.Instance.deleteSlot(slotInd);
     }
 
+    // Name of the zone scene loaded by loadSlot, or null while no zone is loaded.
+    string loadedZoneScene;
+
     void loadSlot(int slotInd)
     {
         // The slot's states are set before LoadScene, whose additive load completes only in a
@@ -120,16 +124,21 @@
         HintManager.Instance.initStatesOnCurrGameSlot(slotInd);
 
         menuPanelGO.SetActive(false);
-        SceneManager.LoadScene(zoneSceneName(), LoadSceneMode.Additive);
+        loadedZoneScene = zoneSceneName();
+        SceneManager.LoadScene(loadedZoneScene, LoadSceneMode.Additive);
         InventoryManager.Instance.showInHand();
     }
 
     public void backFromZone()
     {
         menuPanelGO.SetActive(true);
-        // The scene name is looked up again here, so the current slot's zoneInd must still be the
-        // zone that loadSlot loaded.
-        SceneManager.UnloadSceneAsync(zoneSceneName());
+        // The scene that loadSlot loaded is unloaded, even if the current slot's zoneInd has
+        // changed while playing.
+        if (loadedZoneScene != null)
+        {
+            SceneManager.UnloadSceneAsync(loadedZoneScene);
+            loadedZoneScene = null;
+        }
     }
 
     string zoneSceneName()
